When a quote card ends up without its image, the log says too little to explain it. A failed load reports only the quote ID, not which asset was requested or whether the card still needed it. A load that finishes without yielding a sprite reports nothing at all. Both cases should leave an error entry that identifies the asset, while card behaviour stays the same.

There are two ways for a card to end up without its picture, and the log serves neither well. When the request fails, FailLoad writes only the quote ID. The asset name contains pImageSize as well as the ID, so the same quote can be requested under different names, and the entry does not say which one failed. When the request succeeds, the result of GetAsset<Sprite> goes straight into CardImg.sprite. If that result is null, the fade has already been started by fade.Play(), so the overlay disappears over an image without a sprite, and nothing is logged.

For the failure case I pass bundleName from LoadCard into FailLoad. Rebuilding the name inside FailLoad would be possible, but it would use pImageSize and QuoteID as they are when the callback arrives, and the card may have moved to another quote by then. The local variable holds exactly the string that was given to PreloadAsset. FailLoad is private, so its extra parameter affects no subclass.

The failure entry should also say what the failure means for the card. If LoadingImage is gone, or q differs from QuoteID, the failure is stale and the user probably never notices it. If Loaded is already true for the same quote, another request has probably delivered the image. Only the remaining case leaves the card waiting behind its overlay. I test LoadingImage first, because a callback may outlive the card's objects, and the other checks read only plain values. I keep the start of the present message, so a search for it still finds these entries, and I keep level 3 and LogTag.Default.

Suppose pImageSize is "Small" and the request for quote 42 fails. Today the entry reads "Error! Failed loading quote with ID: 42". With the change it continues with ", asset: QuoteCard_Small_42.jpg, card still waits behind its loading overlay". If the card has been switched to quote 57 in the meantime, the ending is "card is now set to quote 57" instead. If the load for quote 42 finishes but GetAsset<Sprite> returns null, there is no entry today; afterwards there is one that gives ID 42 and the name used for the lookup.

For the missing sprite I only report. The null is still assigned and the fade still plays, because keeping the overlay or retrying would be a change of behaviour. QB_ThumbnailController calls base.FinishedCardLoad, so it gets this entry. QB_DetailController overrides the same method, and whether it reaches the base code still has to be checked. A test should pin down the four endings of the failure message, the single entry for a null sprite, and the absence of any entry when a sprite is found.

@@ -105,7 +105,7 @@
 		string bundleName = "QuoteCard_" + pImageSize + "_" + QuoteID.ToString() + ".jpg";
         AssetBundleManager.Instance.PreloadAsset(bundleName, 
             ()=>FinishedCardLoad(targetID),
-            ()=>FailLoad(targetID)
+            ()=>FailLoad(targetID, bundleName)
             );
     }
 
@@ -133,12 +133,37 @@
         fade.AddClip(Tween.OnUpdate(DissolvePolaroid, 0.3f, EaseType.EaseInOutQuad));
         fade.Play();
 
-        CardImg.sprite = AssetBundleManager.Instance.GetAsset<Sprite>(assetName);
+        Sprite cardSprite = AssetBundleManager.Instance.GetAsset<Sprite>(assetName);
+        CardImg.sprite = cardSprite;
+
+        // The overlay fades out either way, so a missing sprite would otherwise leave no trace.
+        if(cardSprite == null)
+        {
+            Logger.Log("Error! No sprite after loading quote with ID: " + quoteID.ToString() + ", asset: " + assetName, 3, LogTag.Default);
+        }
     }
 
-    void FailLoad(long q)
+    /// <summary>
+    /// Logs the asset that was requested and whether this card still needed it.
+    /// </summary>
+    void FailLoad(long q, string assetName)
     {
-        Logger.Log("Error! Failed loading quote with ID: " + q.ToString(), 3, LogTag.Default);
+        string cardState;
+        if(LoadingImage == null)
+        {
+            cardState = "card overlay no longer exists";
+        } else if(q != QuoteID)
+        {
+            cardState = "card is now set to quote " + QuoteID.ToString();
+        } else if(Loaded)
+        {
+            cardState = "card has already loaded this quote";
+        } else
+        {
+            cardState = "card still waits behind its loading overlay";
+        }
+
+        Logger.Log("Error! Failed loading quote with ID: " + q.ToString() + ", asset: " + assetName + ", " + cardState, 3, LogTag.Default);
     }
 
 
